When a device response contains bytes outside the ASCII range, the string parser quietly turns them into question marks and reports success, so corrupt data looks like real text. Such a response should come back as a failed result naming the offending byte and its position, in both layouts.

Both layouts end in Encoding.ASCII.GetString, one on the slice that starts at index 1 and one on the whole span. That call never complains about a byte above 0x7F; its default fallback puts a question mark in its place. The caller then receives a successful result whose text was never sent by the device, and cannot tell a replaced byte from a genuine 0x3F. For anything read off a wire this hides corruption or a misread field at the one point where the raw bytes are still at hand.

Take the prefixed input 3, 0x41, 0xB5, 0x43. At present it yields the successful string "A?C". With the check in place it yields a failure whose message reads "Non-ASCII byte [0xB5] at position [1] in response text". A raw span of 0xFF, 0xFF now gives "??" and will give a failure for 0xFF at position 0. The input 2, 0x4F, 0x4B still decodes to "OK".

I could ask for an ASCII encoding with an exception fallback, but that throws, so I would have to catch the exception just to turn it back into a returned failure. Decoding as Latin-1 would only guess at what the byte meant. A plain scan before decoding is simpler, and since both layouts need it I want it in one shared helper, so they cannot drift apart. The helper returns an InvalidOperationException through Result, as the nearby length failure probably does too.

The scan must cover only the text, not the prefix: a length of 0x80 or more is legitimate, and bytes after the declared length are not decoded either. The reported position therefore counts from the first character, not from the prefix. Control bytes, including zero, are valid ASCII and keep decoding as they do now. Tests should pin 0x7F as accepted and 0x80 as rejected in each layout, a prefix above 0x7F with clean text, and a high byte beyond the declared length being ignored. Any caller that relies on the question marks will now see a failure, which is the intent, though device fields left unprogrammed still have to be checked for this.

@@ -61,7 +61,7 @@
                     $"Insufficient length [{bytes.Length}] for declared string length [{receivedStringLength}]");
             }
 
-            return Encoding.ASCII.GetString(
+            return DecodeText(
                 bytes.Slice(start: 1, length: receivedStringLength));
         }
 
@@ -80,6 +80,21 @@
         }
 
         // handle raw bytes as string
-        return Encoding.ASCII.GetString(bytes);
+        return DecodeText(bytes);
+    }
+
+    private static Result<string> DecodeText(ReadOnlySpan<byte> text)
+    {
+        // Encoding.ASCII silently replaces bytes above 0x7F with '?', so they are rejected first.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 0x7F)
+            {
+                return new InvalidOperationException(
+                    $"Non-ASCII byte [0x{text[i]:X2}] at position [{i}] in response text");
+            }
+        }
+
+        return Encoding.ASCII.GetString(text);
     }
 }
